The distant terrain tests can pass while one of the detail levels they claim to cover holds or draws nothing. The grid check is satisfied by a level with no cells, and the default level's terrain is judged on both levels together. Each level should be held to account separately, with a failure that says which one came out empty, so a broken coarse level cannot go unnoticed.

Both places have the same flaw: a check that reads as if it covers each level, but only needs one level, or none, to have produced something. In the island test, the loop over r from 0 to 1 runs Assert.All on the values of dicoDistant[r], and Assert.All succeeds on an empty collection. In the default level test, one mesh is created before the loop over levels 1 and 2, every cell in state 3 is drawn into it, and GetTriangleCount is compared with zero only once, after both levels are done.

Concrete values show the gap. Suppose level 1 draws 600 triangles and level 2 draws none: today the shared mesh holds 600, 600 > 0 is true, and the test passes although half of its claim is false. With a fresh mesh for each level, level 1 still passes with its 600, and level 2 ends on 0 and fails. Likewise, if dicoDistant[1] is empty, Assert.All has nothing to visit and passes today. With a minimum of 1 for that level, a count of 0 falls out of range and the test stops there.

For the terrain I move the mesh inside the level loop instead of remembering the triangle count from before each level and comparing differences. A separate mesh states the intent directly and leaves no running total to keep right. I also count the cells in state 3, because an empty mesh has two quite different causes: preparation never marks a surface, or the drawing adds nothing for the surfaces it is given. Two assertions, each with the level in its message, tell those apart. The cells visited, the state that selects them and the arguments passed to the drawing stay as they are.

For the grid check, a plain non-empty assertion would do, but the test knows more than that: it asks for a 2×2 patch at level 0 and a single cell at level 1, so the minimums are 4 and 1. I use a lower bound and not equality, since preparing or drawing a cell probably looks up neighbours and may store those too. This relies on GetVoxelDistant keeping the cells it returns in dicoDistant, which the existing loop already takes for granted. If that dictionary outlives a scene load, leftovers from another test could satisfy the minimum, which still has to be checked; even then the check is no weaker than today's.

I don't require every single surface cell to add triangles. A coarse cell with missing corners may legitimately draw nothing, so that would be a new claim about the renderer and not a repair of this one. What the tests should pin down is that levels 0 and 1 hold the requested cells on their own grids, and that levels 1 and 2 each find surfaces and each draw them. The buried block assertion after the loop doesn't use the mesh, so narrowing its scope is safe.

@@ -98,8 +98,14 @@
 		Assert.Equal(8, resume.GetTriangleCount());
 		Assert.All(resume.GetVertices(), p => Assert.Equal(3.5f, p.y));
 		IleDistante.RendreVoxelDistant(IleDistante.GetVoxelDistant(new Vector3(8.5f, 2.5f, 8.5f), 1), true, true, new MeshInfoClasse(), false);
+		// Assert.All accepts an empty list, so each level must first hold the cells asked of it:
+		// the 2×2 patch at level 0, the one cell that covers it at level 1.
+		int[] demandees = { 4, 1 };
 		for (int r = 0; r < 2; r++)
+		{
+			Assert.InRange(IleDistante.dicoDistant[r].Values.Count(), demandees[r], int.MaxValue);
 			Assert.All(IleDistante.dicoDistant[r].Values, v => Assert.Equal(IleDistante.GetCentre(IleDistante.RoundVecteur(v.centre, 1 << r), 1 << r), v.centre));
+		}
 
 		string chemin = Path.Combine(Path.GetTempPath(), "Rocher.donnees.txt");
 		File.WriteAllText(chemin, IleDistante.Encoder(resume));
@@ -134,17 +140,24 @@
 	public void DistantTerrain_OfTheDefaultLevel_BuriedCellsAreSolid()
 	{
 		GameScene.Load();
-		var mesh = new MeshInfoClasse();
 		for (int r = 1; r <= 2; r++)
+		{
+			// One mesh a level: in a shared one, what level 1 draws would hide an empty level 2.
+			var mesh = new MeshInfoClasse();
+			int surfaces = 0;
 			for (float x = r - 0.5f; x < 64; x += 1 << r)
 				for (float y = r - 0.5f; y < 32; y += 1 << r)
 					for (float z = r - 0.5f; z < 64; z += 1 << r)
 					{
 						VoxelDistant cellule = IleDistante.GetVoxelDistant(new Vector3(x, y, z), r);
 						cellule.Preparer(VoxelDistant.EtapeRendre);
-						if (cellule.etat == 3) IleDistante.RendreVoxelDistant(cellule, false, false, mesh, false);
+						if (cellule.etat != 3) continue;
+						surfaces++;
+						IleDistante.RendreVoxelDistant(cellule, false, false, mesh, false);
 					}
-		Assert.True(mesh.GetTriangleCount() > 0);
+			Assert.True(surfaces > 0, "no surface cell at level " + r);
+			Assert.True(mesh.GetTriangleCount() > 0, "nothing drawn at level " + r);
+		}
 		VoxelDistant enterree = IleDistante.GetVoxelDistant(Voxel.GetScalaire(30, 5, 18), 0);
 		enterree.Preparer(VoxelDistant.EtapeRendre);
 		Assert.Equal((true, 2), (Architecte.GetVoxel(enterree.scalaire).check, enterree.etat));
